When several worksheet tabs are selected together, a UI Automation client cannot tell which one is the workbook's selected sheet, because every selected tab simply reports itself as selected. Screen reader users therefore cannot know which sheet they are working in, or why one tab refuses to leave the selection. Each tab's item status should read "Active" for the workbook's selected sheet and "Grouped" for other tabs selected along with it. Tabs that are not selected, or have no workbook, keep the status they have today, and a status set by the application must win.

The peer describes a tab's selection through one boolean. The IsSelected member of the selection item provider returns the element's own IsSelected, and its comment says it does so rather than read the worksheet's IsTabSelected flag. That is a fair answer to whether this tab is selected, but a workbook has two levels of selection: one worksheet is the selected one in its window options, and others can carry the tab-selected flag alongside it. A boolean has no room for the second level.

The distinction already matters to the peer. RemoveFromSelection compares the workbook's WindowOptions.SelectedWorksheet with the tab's worksheet and clears IsTabSelected only when they differ. For the selected worksheet it does nothing and throws nothing. A client that asks for that tab to be removed sees a successful call and an unchanged tab, with nothing to explain it. The knowledge exists inside the peer; it is just never told to the client.

UI Automation has a property for this kind of short visible state, ItemStatus, and the peer does not override it, so the value comes from the base peer. By default that is whatever AutomationProperties.ItemStatus holds on the element, which is empty unless the application sets it. Overriding GetItemStatusCore fits the way the peer already overrides the class name and the name, and it needs no new provider interface.

I consider changing IsSelected instead, so that only the workbook's selected sheet reports true. That would be wrong: a grouped tab really is selected, and the class comment says the tab area's own peer reports these selected tabs, so the two would start to disagree. Putting the word into the tab's name is no better. Clients and UI tests find a tab by its worksheet name, and a name that changes with selection would break them.

Making RemoveFromSelection throw for the selected sheet would also tell the client something, but only after it has tried, and it would turn a silent call into a failing one for existing automation. The status gives the information beforehand and leaves the call alone.

Two words are enough. "Active" is for the worksheet that is the workbook's selected sheet, whether or not others are selected with it. "Grouped" is for a worksheet whose tab is flagged as selected while it is not the active one. Everything else returns what the base gave. I do not want a word such as "Not selected", because the selection pattern already says that and a screen reader would probably read it on every tab.

Take a workbook with Sheet1 as the selected worksheet, Sheet2 flagged as selected with it, and Sheet3 untouched. Assuming the elements are in step with the workbook, IsSelected today gives true, true and false, and the item status is an empty string for all three, so Sheet1 and Sheet2 look identical. With the override the statuses are "Active", "Grouped" and an empty string, while IsSelected still gives true, true and false.

Continue with the same workbook and call RemoveFromSelection on Sheet2. Its worksheet is not the selected one, so IsTabSelected becomes false and the next status read falls through to the base value, an empty string. Call it on Sheet1 and nothing changes, before or after this work, but the client can now read "Active" and understand why.

Both answers should come from the workbook, not from a mix of workbook and element. If I combined SelectedWorksheet with the element's IsSelected, a tab that has just lost the active role could look grouped for a moment, because the element is probably brought up to date a little later than the workbook. Reading SelectedWorksheet and IsTabSelected together describes one state of one object. The price is that IsSelected and the status may briefly differ if the element lags, which seems the lesser confusion.

The test for the active worksheet belongs in one private property, and RemoveFromSelection should use it too. Otherwise the rule that protects a tab from removal and the rule that labels it "Active" could drift apart. The property returns false when there is no tab info or no workbook, so RemoveFromSelection has to keep its own null check on the workbook: without it, negating the property would let a worksheet with no workbook through and clear its flag, where today it is left unchanged.

A status read must not throw. The provider calls raise InvalidOperationException when the tab info is missing, which suits a command, but the framework may ask for the status at any time, probably also while it refreshes its automation tree. So a tab with no tab info, or a worksheet with no workbook, is neither active nor grouped and gets the base value. I also leave the enabled state out of it, since a disabled tab can still be the active sheet and a user benefits from hearing so.

An application may already set AutomationProperties.ItemStatus on a tab, perhaps to say that a sheet has errors. That value is deliberate, so a non-empty base status is returned as it is and the two words only fill an empty one. This also leaves a way to supply translated text, which matters because the words are fixed English. A localized resource would be nicer, but I would have to check which resource mechanism the assembly uses, and I prefer not to guess at one here.

The tab item constructs this peer itself and looks it up again with FromElement, and neither depends on anything that changes, because the constructor and the class's interfaces stay the same. I do not raise a property-changed event by hand. WPF probably compares the item status when it refreshes a peer and raises the event itself, and an extra one from here could announce the same change twice. That is worth confirming with a listening client.

Tests should build the three-sheet case and check all three statuses next to IsSelected, then make Sheet2 the selected sheet and check that it reads "Active". They should also cover a tab without tab info, a worksheet without a workbook, and an element with its own item status, each of which must return the base value without an exception. Finally, RemoveFromSelection needs pinning in its three outcomes: the flag cleared for a grouped sheet, untouched for the active one, and untouched when there is no workbook.

@@ -4,7 +4,9 @@
  * that the tab element carries tab info. It then acts on the workbook data: it toggles the
  * worksheet's IsTabSelected flag, or it makes the worksheet the workbook's selected sheet through
  * WindowOptions. Its selection container is the peer of the nearest SpreadsheetTabItemArea visual
- * ancestor, whose own peer reports these selected tabs.
+ * ancestor, whose own peer reports these selected tabs. Its item status tells the workbook's
+ * selected sheet ("Active") apart from the other tabs selected along with it ("Grouped"), which
+ * the SelectionItem pattern alone does not show.
  */
 namespace Infragistics.AutomationPeers
 {
@@ -15,8 +17,24 @@
 	/// <summary>
 	/// Represents a single SpreadsheetTabItem as found in the <see cref="SpreadsheetTabItemArea"/>.
 	/// </summary>
+	/// <remarks>
+	/// Several tabs can be selected at the same time, but only one of them belongs to the selected 
+	/// worksheet of the workbook. The item status of the peer is "Active" for that tab and "Grouped" 
+	/// for the other selected tabs. An item status that is set on the element itself takes precedence.
+	/// </remarks>
 	public class SpreadsheetTabItemAutomationPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer, System.Windows.Automation.Provider.ISelectionItemProvider, System.Windows.Automation.Provider.IScrollItemProvider
 	{
+		#region Constants
+
+			// Item status of the tab whose worksheet is the workbook's selected worksheet.
+			private const string ActiveItemStatus = "Active";
+
+			// Item status of a tab that is selected while another worksheet is the workbook's
+			// selected worksheet.
+			private const string GroupedItemStatus = "Grouped";
+
+		#endregion //Constants
+
 		#region Constructor
 			/// <summary>
 			/// Initializes a new instance of <see cref="SpreadsheetTabItemAutomationPeer"/>.
@@ -50,6 +68,38 @@
 			}
 			#endregion //GetClassNameCore	
     
+			#region GetItemStatusCore
+			/// <summary>
+			/// Returns "Active" for the tab of the workbook's selected worksheet and "Grouped" for any 
+			/// other selected tab.
+			/// </summary>
+			protected override string GetItemStatusCore()
+			{
+				var status = base.GetItemStatusCore();
+
+				// A status set on the element by the application is deliberate, so it is never
+				// replaced.
+				if (!string.IsNullOrEmpty(status))
+				{
+					return status;
+				}
+
+				if (this.IsActiveTab)
+				{
+					return ActiveItemStatus;
+				}
+
+				if (this.IsGroupedTab)
+				{
+					return GroupedItemStatus;
+				}
+
+				// An unselected tab, or one without tab info or workbook, keeps the empty or null
+				// base status.
+				return status;
+			}
+			#endregion //GetItemStatusCore
+
 			#region GetNameCore
 			/// <summary>
 			///Return the name of the worksheet in the tab
@@ -97,6 +147,43 @@
 		#region Properties
 
 			#region Private
+
+				#region IsActiveTab
+				private bool IsActiveTab
+				{
+					// True only for the tab of the workbook's selected worksheet. A tab without tab
+					// info or without a workbook is not active.
+					get
+					{
+						var tabInfo = this.Tab.Tab;
+						if (null == tabInfo)
+						{
+							return false;
+						}
+
+						var workbook = tabInfo.Worksheet.Workbook;
+						return null != workbook && workbook.WindowOptions.SelectedWorksheet == tabInfo.Worksheet;
+					}
+				}
+				#endregion //IsActiveTab
+
+				#region IsGroupedTab
+				private bool IsGroupedTab
+				{
+					// This reads the worksheet's flag rather than the element's IsSelected so that it
+					// is taken from the same workbook state as IsActiveTab.
+					get
+					{
+						var tabInfo = this.Tab.Tab;
+						if (null == tabInfo || null == tabInfo.Worksheet.Workbook)
+						{
+							return false;
+						}
+
+						return tabInfo.Worksheet.IsTabSelected && !this.IsActiveTab;
+					}
+				}
+				#endregion //IsGroupedTab
 
 				#region Tab
 		private SpreadsheetTabItem Tab
@@ -135,7 +222,8 @@
 			bool System.Windows.Automation.Provider.ISelectionItemProvider.IsSelected
 			{
 				// This reads the element's IsSelected rather than the worksheet's IsTabSelected
-				// flag.
+				// flag. It does not tell the active tab from the tabs grouped with it; the item
+				// status does.
 				get { return this.Tab.IsSelected; }
 			}
 			#endregion //IsSelected	
@@ -157,7 +245,7 @@
 				// The workbook's currently selected worksheet is never deselected this way, and a
 				// worksheet with no workbook is left unchanged, with no exception in either case.
 				var workbook = tabInfo.Worksheet.Workbook;
-				if (null != workbook && workbook.WindowOptions.SelectedWorksheet != tabInfo.Worksheet)
+				if (null != workbook && !this.IsActiveTab)
 				{
 					tabInfo.Worksheet.IsTabSelected = false;
 				}
